The hierarchical itemized legend can list the same node more than once. When more than one related plot view leads to the same first-level point view, every pass adds it again, so the legend shows repeated entries for a single item. Each such point view should appear once, at the position where it is first met. Distinct point views must all stay, in their present order.

`_getPointViews` walks whatever `_findRelatedPlotViews` returns for the plot area and, for each root point view it gets, pushes every member of `_children` into one flat list. Nothing on that path looks at what the list already holds. The result is therefore only free of repeats if every plot view in the sequence brings its own root with its own children, and the loop silently relies on that. If the sequence names a plot view twice, or two plot views answer with the same root, the same child objects go in again and the legend gets an entry for each copy.

Take two related plot views that both lead to a root whose children are A and B. The present loop returns A, B, A, B; with the check in place it returns A, B. With two separate roots, one holding A and B and the other holding C, the result is A, B, C both before and after, because no object is met twice. Whether `_findRelatedPlotViews` really produces overlapping results in a given chart still has to be checked, but a legend policy should not depend on it.

I put the check at the point where a child is pushed, not on plot views or roots. Skipping repeated plot views would miss two views that share a root, and skipping repeated roots would miss two roots that hold a common child. The child is what becomes a legend entry, so testing it covers all three cases with a single rule. The first occurrence wins, which keeps the order in which the remaining entries come out.

Sameness has to mean the same object. Two plot views may well hold separate point views that describe equal data, and merging those would be a different decision about what a legend should show, so I leave them alone. A `HashSet<IPointView>` would be shorter, but it goes through `Equals` and would start merging such points if an implementation ever defined value equality. A small private helper that compares with `object.ReferenceEquals` says exactly what is meant. It makes the gathering quadratic in the number of entries, which I accept because only first-level children are collected and a readable legend probably holds few of them.

The only difference a caller notices is a shorter list where the same point view used to be repeated; the signature and the list type stay. The comment above the loop should state the once-only rule next to the one about direct children, since both describe what counts as an entry. A test should pin down three things: two plot views sharing a root give each child once, two plot views with separate roots give all children in order, and two distinct point views that compare as equal both survive.

@@ -43,7 +43,8 @@
         {
             var pointViews = new List<IPointView>();
             // Only direct children of each root are gathered, so neither the root itself nor
-            // deeper descendants become legend entries.
+            // deeper descendants become legend entries. A child reached through several plot views
+            // is listed once, at the position where it is first met.
             foreach (var plotView in legendDataModel._findRelatedPlotViews(plotArea))
             {
                 IHierarchicalPointView rootPointView = null;
@@ -57,11 +58,29 @@
                 {
                     foreach (var childPointView in rootPointView._children)
                     {
-                        pointViews.push(childPointView);
+                        if (!_containsPointView(pointViews, childPointView))
+                        {
+                            pointViews.push(childPointView);
+                        }
                     }
                 }
             }
             return pointViews;
+        }
+
+        /// <summary>
+        /// Compares by reference, so distinct point views that describe equal data are kept apart.
+        /// </summary>
+        private static bool _containsPointView(List<IPointView> pointViews, IPointView pointView)
+        {
+            foreach (var existingPointView in pointViews)
+            {
+                if (object.ReferenceEquals(existingPointView, pointView))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IQueryInterface queryInterface(string name)
